An intake strainer only gets one chance to lock to a liquid: the moment it starts. If its tip is dry then, or the piece belongs to another peer at that moment, it stays unlocked until it is loaded again, even when liquid reaches the tip a minute later. An unlocked strainer should go on looking during play and lock once liquid has settled at its tip. The lock is permanent, so a passing wave must not decide it. Strainers that start in liquid should lock at once as today, locked ones must never change, and dry ones should cost little.

The liquid lock of a strainer hangs on a single call. When the piece starts with a valid `ZNetView` and is not yet in `All`, `Start` calls `LockAtBuild`, which returns if this peer is not the owner, returns if the ZDO already holds a lock, and otherwise asks `Liquids.Detect` about `StrainerTip`. If the answer is `PumpLiquid.None`, the method simply ends. Nothing in that path arranges a second look.

That makes the outcome depend on timing the player has no view of. Place a strainer with its tip just above the surface, or in a spot the liquid only reaches later, and the one reading finds nothing. The same happens if the liquid around the piece is not ready yet in the frame where `Start` runs, which is probably possible while an area is still loading. The ownership check has a similar hole: a peer that is not the owner leaves at once, and if ownership passes to it afterwards, it never tries.

The next attempt comes only when the piece is loaded again and `Start` runs anew, since the stored value is still 0. So the strainer can already lock later than its placement, just by accident of reloading rather than by design. The comment that says the lock is set on first placement is therefore already loose, and it has to be reworded once late locking is intended.

What I want is a watch that runs while the strainer is unlocked. I keep `LockAtBuild` as the first attempt with unchanged behaviour, and if `Liquid` is still `None` afterwards, `Start` schedules `ProbeAgain`. Each run of `ProbeAgain` takes at most one reading and schedules the next. It ends for good when the piece is no longer valid, when the ZDO is locked, or when its own reading has produced the lock.

The simplest alternative is to run `LockAtBuild` on a fixed repeat. I reject that because the lock can never be undone. The first attempt happens right as the piece starts, when the player has probably just chosen the spot, but later readings happen unattended, and over a long session a single wave over a dry tip would sooner or later be caught and fix the strainer to water forever. A late lock therefore needs the same liquid in three successive readings. A dry reading clears the count, and a different liquid restarts it at one.

The other alternative is to leave the retry to whoever calls the public `LockLiquid`. That method is a good entry for an outside decision, but it takes a liquid that somebody else has already determined. The knowledge of where the tip is and when the strainer is still open sits in this class, so the watch belongs here. When an outside call does set a lock, `LockLiquid` cancels the pending run, so the two do not get in each other's way.

Cost matters because a strainer may stand dry for good, as decoration or because somebody misplaced it. I let the pause grow: the first rerun comes after 2 seconds, and every reading that finds nothing doubles the pause up to 16. As soon as a reading finds liquid, the pause drops back to 2 seconds so the confirmation is quick. With these values liquid that arrives and stays is noticed within 16 seconds and locked 4 seconds after that, which is fine for something that happens once per piece.

Take a strainer placed dry, with water reaching its tip for good 20 seconds later. Today `LockAtBuild` gets `None` at the start and the stored value stays 0 however long the player waits. With the watch, readings fall at about 2, 6, 14 and 30 seconds. The one at 30 finds water and counts one, those at 32 and 34 bring the count to three, and the strainer locks to that liquid at roughly 34 seconds.

Now take a dry strainer whose tip is wet only for an instant around the 6 second reading. That reading counts one and shortens the pause to 2 seconds. The reading at 8 seconds finds nothing, clears the count and sets the pause to 4. The strainer stays unlocked, which is right. A strainer whose tip is in liquid at the start still locks in `LockAtBuild` on the first reading when this peer owns it, and no watch is scheduled at all.

In multiplayer every peer that has the piece loaded and sees it unlocked runs the watch, but only the owner reads the liquid. The others clear their count and wait with the same growing pause, so a peer that becomes owner takes over at its next run and has to gather its own three readings. When the owner locks, the others find the stored value on their next run and stop. I do not claim ownership for reading, because the present build-time path does not do that either.

An exception during a reading is written as a verbose warning, like in `LockAtBuild`, and the watch continues with a longer pause instead of dying. The pause cap also keeps such warnings rare. The counters are plain private fields and are not saved, so a reload starts over with the immediate attempt, exactly as a reload does now. The stored keys and their values do not change, and the legacy key still counts as a lock, because the shared check reads both keys the way the two existing places do.

One thing changes for readers of the property: `Liquid` can now go from `None` to a real liquid while the piece is loaded, without any outside call. Code elsewhere that reads it afresh each time is unaffected, but anything that remembers a `None` would miss the late lock, and that still has to be checked. I put a remark on the property so the expectation is written down. The piece setup code only adds the component and asks for the kind of a prefab name, so it is not concerned.

A test should pin down the counting above all: three equal readings lock, two followed by a dry one do not, and water, water, tar leaves the count at one for tar. It should also show that a strainer with a stored lock keeps it whatever the tip touches, that a call to `LockLiquid` during the watch wins and ends it, and that the pause runs 2, 4, 8, 16, 16 while dry and returns to 2 at the first wet reading.

@@ -12,6 +12,11 @@
     public readonly List<Transform> Snaps = new List<Transform>();
     public DtpKind Kind { get; private set; }
 
+    // Watch for liquid of a still unlocked strainer. Not saved: a reload starts over.
+    private PumpLiquid seen = PumpLiquid.None;   // liquid found by the last reading
+    private int seenCount;                       // readings in a row that found it
+    private float probeWait = ProbeWaitMin;      // seconds until the next reading
+
     private void Awake() {
       Kind = KindOf(name);
       foreach (Transform t in transform)
@@ -21,8 +26,10 @@
       ZNetView nv = GetComponent<ZNetView>();
       if (nv != null && nv.IsValid() && !All.Contains(this)) {
         All.Add(this);
-        if (Kind == DtpKind.Strainer) LockAtBuild(nv);
-        else if (Kind == DtpKind.Hose || Kind == DtpKind.Elbow) KeepHoseLook(nv);
+        if (Kind == DtpKind.Strainer) {
+          LockAtBuild(nv);
+          if (Liquid == PumpLiquid.None) Invoke(nameof(ProbeAgain), probeWait);   // dry, or owned by another peer
+        } else if (Kind == DtpKind.Hose || Kind == DtpKind.Elbow) KeepHoseLook(nv);
       }
     }
 
@@ -76,6 +83,7 @@
     }
 
     /// Liquid locked into the strainer's pickup probe (DTP_liquid/TPD_liquid ZDO), or None if unlocked / not a strainer.
+    /// An unlocked strainer can lock at any time during play: read this afresh, do not remember a None.
     public PumpLiquid Liquid {
       get {
         ZNetView nv = GetComponent<ZNetView>();
@@ -85,7 +93,12 @@
       }
     }
 
-    // Pickup-probe liquid lock, persisted in the strainer's ZDO, set once on first placement and never changeable.
+    // Late lock: pause between readings doubles while the tip is dry and is short again once liquid shows up.
+    private const float ProbeWaitMin = 2f, ProbeWaitMax = 16f;   // seconds
+    private const int ProbeReads = 3;                            // equal readings in a row needed for a late lock
+
+    // Pickup-probe liquid lock, persisted in the strainer's ZDO, set once and never changeable.
+    // Set right at the start if the tip is in liquid, otherwise later, when liquid has settled there.
     public const string ZLiquid = "DTP_liquid";            // ZDO: locked PumpLiquid for the strainer probe (0 = unlocked)
     public const string ZLiquidOld = "TPD_liquid";         // legacy marker read so an old world still locks correctly
 
@@ -101,8 +114,9 @@
       if (nv == null || !nv.IsValid()) return false;
       if (!nv.IsOwner()) nv.ClaimOwnership();
       ZDO zdo = nv.GetZDO();
-      if (zdo == null || ZdoKeys.Int(zdo, ZLiquid, ZLiquidOld) != 0) return false;   // already locked, never re-lock
+      if (zdo == null || IsLocked(zdo)) return false;   // already locked, never re-lock
       zdo.Set(ZLiquid, (int)liquid);
+      CancelInvoke(nameof(ProbeAgain));                 // nothing left to watch for
       ModLog.Verbose("Strainer " + name + " locked to " + liquid);
       return true;
     }
@@ -110,10 +124,49 @@
       try {
         if (!nv.IsOwner()) return;
         ZDO zdo = nv.GetZDO();
-        if (zdo == null || ZdoKeys.Int(zdo, ZLiquid, ZLiquidOld) != 0) return;
+        if (zdo == null || IsLocked(zdo)) return;
         PumpLiquid detected = Liquids.Detect(StrainerTip);   // lock to the liquid found at the probe tip
         if (detected != PumpLiquid.None) LockLiquid(detected);
       } catch (System.Exception e) { ModLog.VerboseWarn("LockAtBuild: " + e.Message); }
+    }
+
+    private static bool IsLocked(ZDO zdo) {
+      return ZdoKeys.Int(zdo, ZLiquid, ZLiquidOld) != 0;
+    }
+
+    // One step of the watch for liquid; schedules the next step until the strainer is locked.
+    // Runs on every peer that has the piece loaded, but only the owner reads the liquid and locks.
+    private void ProbeAgain() {
+      try {
+        ZNetView nv = GetComponent<ZNetView>();
+        ZDO zdo = nv != null && nv.IsValid() ? nv.GetZDO() : null;
+        if (zdo == null) return;       // piece is going away
+        if (IsLocked(zdo)) return;     // locked meanwhile, here or by another peer
+        if (!nv.IsOwner()) ForgetReadings();
+        else if (TakeReading(Liquids.Detect(StrainerTip))) return;
+      } catch (System.Exception e) {
+        ModLog.VerboseWarn("ProbeAgain: " + e.Message);
+        ForgetReadings();
+      }
+      Invoke(nameof(ProbeAgain), probeWait);
+    }
+
+    // Counts one reading at the probe tip. The lock is for good, so a late one needs the same
+    // liquid several times in a row: a single wave over a dry tip must not decide it.
+    // Returns whether the strainer got locked.
+    private bool TakeReading(PumpLiquid found) {
+      if (found == PumpLiquid.None) { ForgetReadings(); return false; }
+      seenCount = found == seen ? seenCount + 1 : 1;
+      seen = found;
+      probeWait = ProbeWaitMin;        // confirm quickly
+      return seenCount >= ProbeReads && LockLiquid(found);
+    }
+
+    // No usable reading: start counting from zero and look less often.
+    private void ForgetReadings() {
+      seen = PumpLiquid.None;
+      seenCount = 0;
+      probeWait = Mathf.Min(probeWait * 2f, ProbeWaitMax);
     }
 
     private void OnDestroy() { All.Remove(this); }
